Make the chain lightning step pick a group that lightning could really travel through. Today only the nearest enemy on a side is checked for range, so the bolt can leap any distance to the rest, and a reachable enemy is ignored when the other side holds as many enemies that are all too far away. Each jump should be limited, by default to the character's attack distance and adjustable per step. The side offering more strikeable targets, up to the allowed group size, should win; on equal numbers, the nearer first target decides. This applies to everyone requesting a group.

The choice between the two sides currently rests on raw list sizes. frontSide is taken only when it holds strictly more targets than backSide and its nearest one is within attackDistance; otherwise backSide is tried with the same range check, and when that fails too the result is null. The counts include every target in the list, whether or not anything could reach it. So the decision about where to strike depends partly on enemies that have no bearing on the strike.

The plainest failure is a lone enemy close by on the front side and a lone enemy far off on the back side. Take an attackDistance of 5, a front target 2 away and a back target 9 away. One is not strictly greater than one, so the front branch is skipped; 9 is more than 5, so the back branch fails as well, and the method returns null. Think then reports that there is nothing to do although an enemy stands well inside range. What I want here is a group of one, the front target.

The second weakness is in what follows the first target. Only element zero is ever compared with attackDistance, and GetTargetsFromOrderedList then copies the first entries up to the maximum. With back targets 3, 6 and 20 away, an empty front side, the same attackDistance of 5 and a maximum of 3, all three are returned, and the bolt crosses a gap of 14 to reach the last one. With a jump limit equal to attackDistance, the gap of 3 between the first two is fine, the gap of 14 is not, and the group becomes the targets at 3 and 6.

Both problems have the same root: the lists describe who is on a side, not who a chain can strike. So I cut each sorted list down to its strikeable part before any comparison is made. TrimToChain empties the list when its nearest target is out of attackDistance, and otherwise keeps the leading run in which every neighbour is within the jump range of the one before. After that, a non-empty list always means a usable chain, and the selection no longer needs its own range checks.

The alternative that the code suggests is to patch the selection with a third branch that falls back to frontSide when backSide is out of range. That would solve the lone enemy case, but it would still count unreachable targets when comparing sides and still allow the long leaps. Filtering every target against attackDistance from the character would be simple too, but it is the wrong rule for this attack: the point of a chain is that it can go beyond the character's own reach by passing through enemies in between. Measuring from the previous target keeps that quality.

The comparison itself also needs care, because the group is capped. At levels 0 to 24 Think asks for at most 2 targets, so a side with five strikeable enemies is worth no more than a side with two. I therefore compare the counts after applying maxTargets. When they are equal I let the nearer first target decide, and backSide keeps an exact tie, as it does today when it is in range. This does change some outcomes: a front side with four reachable targets against a back side with two currently wins, whereas with a maximum of 2 it now wins only if its first target is nearer.

For the jump limit I do not want to invent an absolute number, since nothing here tells me the scale of the level. A multiple of attackDistance follows the character's stats, and a factor of 1 is a modest default. It sits next to chainTime as a public field, jumpRangeFactor, so a step can be tuned without touching the selection logic. The AI hero adds this component in code with AddComponent, so it receives the field's default and needs no change.

GetTargets is public and static, so other code probably calls it with a controller and a maximum. I keep that signature and let it forward with a factor of 1, while Think passes its own field to a three-argument form. Those callers compile as before, but they do get the new selection rules, which is intended: a group that cannot be chained is no more useful to them than it is to this step.

The gap between two targets is the absolute difference of their X values. I use that and not Distance.X because here that helper is only called with a target and a controller, and I have no assurance that it accepts two targets. If Distance.X accounts for body width, which would have to be checked, the first reach and the later jumps are measured slightly differently; that seems acceptable for a limit of this kind.

Some edges matter. An empty list stays empty, because removing zero entries at index zero is legal. Both bounds are inclusive, matching the existing check on the first target. The run stops at the first gap that is too wide and does not look further, which is right for a list ordered by distance, since later targets lie beyond that gap. The null result survives for the case where neither side has a reachable first target, so the documented meaning of the targets field still holds.

A test should pin the two examples above: the lone front target at 2 against a back target at 9 gives one target, and back targets at 3, 6 and 20 give two. I would add a gap of exactly 5 that is kept, equal capped counts decided by the nearer first target, an exact tie that goes to backSide, and a factor of 3, which admits the gap of 14 and returns all three. A last case should confirm null when the nearest target on both sides is beyond attackDistance.

@@ -4,6 +4,10 @@
  * character is neither acting nor attacking, and clears it otherwise. Act makes the nearest one
  * the mind's target, starts the chain with chainTime, then attacks. The group size grows with
  * level.
+ *
+ * The group is a chain the lightning can follow: the first target is within attackDistance of the
+ * character, and every next one is within jump range of the target before it. The side that offers
+ * more such targets is struck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 
     public int maxTargets = 5;
     public float chainTime = 0.2f;
+    /// <summary>
+    /// Longest jump between two neighbouring targets, as a multiple of the character's
+    /// attackDistance.
+    /// </summary>
+    public float jumpRangeFactor = 1f;
     /// <summary>
     /// Null means there is no usable group; Think writes it and Act reads it.
     /// </summary>
@@ -30,7 +39,7 @@
     public override bool Think() {
         if (!controller.IsActing && !controller.IsAttacking) {
             // Integer division: levels 0–24 allow 2 targets, 25–49 allow 3, and level 50 allows 4.
-            targets = GetTargets(controller, controller.status.level / 25 + 2);
+            targets = GetTargets(controller, controller.status.level / 25 + 2, jumpRangeFactor);
         }
         else {
             targets = null;
@@ -38,7 +47,18 @@
         return !(targets == null);
     }
 
+    /// <summary>
+    /// Same as the longer form, with every jump limited to the character's attackDistance.
+    /// </summary>
     public static Targetable[] GetTargets(CharController controller, int maxTargets) {
+        return GetTargets(controller, maxTargets, 1f);
+    }
+
+    /// <summary>
+    /// Returns the better chain of the two sides, nearest target first, or null when neither side
+    /// has a live target within attackDistance.
+    /// </summary>
+    public static Targetable[] GetTargets(CharController controller, int maxTargets, float jumpRangeFactor) {
         
         Radar radar = controller.radar;
 
@@ -75,15 +95,17 @@
                         return 0;
                     }
                 });
+
+                TrimToChain(region, controller, jumpRangeFactor);
             }
 
-            // frontSide wins only when it holds strictly more targets and its nearest is within
-            // attackDistance. Otherwise backSide is tried with the same range check, and if both
-            // fail the result is null.
-            if (frontSide.Count > backSide.Count && Distance.X(frontSide[0], controller) <= controller.CurrentStats.attackDistance) {
+            // Both sides now hold only targets a chain can strike, so an empty side is out of reach.
+            // frontSide wins when it is the only usable side or the stronger one, otherwise backSide
+            // is used, and if both are empty the result is null.
+            if (frontSide.Count > 0 && (backSide.Count == 0 || IsStrongerChain(frontSide, backSide, controller, maxTargets))) {
                 return GetTargetsFromOrderedList(frontSide, maxTargets);
             }
-            else if (backSide.Count > 0 && Distance.X(backSide[0], controller) <= controller.CurrentStats.attackDistance){
+            else if (backSide.Count > 0) {
                 return GetTargetsFromOrderedList(backSide, maxTargets);
             }
 
@@ -92,6 +114,35 @@
         }
 
         return null;
+    }
+
+    private static void TrimToChain(List<Targetable> orderedList, CharController controller, float jumpRangeFactor) {
+        // Keeps the leading run that starts within attackDistance and has no gap wider than the
+        // jump range. The list ends up empty when even its nearest target is out of reach.
+        var attackDistance = controller.CurrentStats.attackDistance;
+        var jumpRange = attackDistance * jumpRangeFactor;
+        var length = 0;
+
+        if (orderedList.Count > 0 && Distance.X(orderedList[0], controller) <= attackDistance) {
+            length = 1;
+            while (length < orderedList.Count && Mathf.Abs(orderedList[length].X - orderedList[length - 1].X) <= jumpRange) {
+                length++;
+            }
+        }
+
+        orderedList.RemoveRange(length, orderedList.Count - length);
+    }
+
+    private static bool IsStrongerChain(List<Targetable> chain, List<Targetable> other, CharController controller, int maxTargets) {
+        // Targets beyond maxTargets are never struck, so they do not count. Neither list may be empty.
+        var chainCount = Mathf.Min(chain.Count, maxTargets);
+        var otherCount = Mathf.Min(other.Count, maxTargets);
+
+        if (chainCount != otherCount) {
+            return chainCount > otherCount;
+        }
+
+        return Distance.X(chain[0], controller) < Distance.X(other[0], controller);
     }
 
     private static Targetable[] GetTargetsFromOrderedList(List<Targetable> orderedList, int maxTargets) {
